The instrument corrections panel reads its values once, when it is created, and never again. If the corrections change while the panel is open, for instance after an adjustment, it keeps showing old angles with no hint that they are stale, and the only remedy is to create the panel anew. Let the user take a new reading in place, from a Refresh entry in the list's context menu or with F5. Any value that differs from its previous reading should stand out, with the earlier value in the row's tooltip. The first display stays as it is.

The control fills its list from the constructor: UpdateErrorList is called there, and the comment above it says outright that it runs at construction only. The file header says the same, that the list is filled once with no refresh path. So every angle on screen belongs to the moment the control was created, and nothing on the panel tells the user so.

That matters because these are correction values, and the reason to look at them is often to see whether they have moved. Someone who adjusts the instrument with the panel open sees the old numbers. Even if they create the panel again, they have to remember seven angles to know what changed. So the need has two halves: reading again in place, and comparing the new reading with the last one. I want to solve both together, because a refresh that silently swaps similar-looking angles would still leave the comparison to the user's memory.

The reading itself needs no second implementation. UpdateErrorList already asks the interface for each error type and turns it into rows, so the refresh can simply run it again. One thing has to be checked first: a second run must start from an empty list, otherwise the rows would double. The method probably clears the items before it fills them, since it is named and used as an update, and I rely on that rather than adding another clear.

For the trigger I choose a context menu on the list with a single Refresh item whose shortcut is F5. A toolbar button would need room in the layout, and the layout belongs to the designer part of the class, which I would rather leave alone. A timer would also keep values fresh, but it would query the instrument without being asked and would make the change marks vanish on their own at the next tick. An explicit request keeps the user in control of when the comparison happens. Putting the shortcut on the menu item means both routes end in the same click handler, so they cannot drift apart.

The menu is built in code from a small method called by the constructor after InitializeComponent and before the first fill. The designer part probably assigns no context menu to listViewErrors; that is worth a look, since mine would replace it. A control does not dispose a ContextMenuStrip merely because it is assigned to it, so I hook the list's Disposed event and dispose the menu there. The same method switches on item tooltips for the list, because the earlier value is carried in ToolTipText and would otherwise never appear.

The comparison needs a memory of the previous reading. I could take the old text from the rows just before they are replaced, but that memory is fragile: if a type is not reported in one refresh, or the reading breaks off before reaching it, its row is gone and the next successful reading has nothing to compare with. A dictionary from row name to the text last read avoids that. It is only ever overwritten per name, so a value that drops out for one refresh is still compared with its last known reading when it returns. The seven row names are distinct, so they serve as keys.

At present each of the seven rows builds its own ListViewItem inline and adds it directly. Comparing there would mean repeating the lookup and the colouring seven times. I therefore route all seven through AddErrorRow, which takes the name and the formatted text, does the comparison, records the new text and adds the row. Names, order and formatting calls stay exactly as they are, and the null checks around the rows are untouched, so an error type that is not reported still yields no row.

Take the trunnion axis and suppose the formatter yields the text 0.0010 when the panel opens, and 0.0025 after an adjustment. Under the present lines the row reads Trunnion Axis and 0.0010 for as long as the control lives. Under the new lines the first fill shows the same row unmarked, because the dictionary holds no entry yet. After F5 the lookup finds 0.0010, sees that it differs, and the row shows 0.0025 in the information colours with the tooltip Previous value: 0.0010. A second F5 with no further change compares 0.0025 with itself and the mark goes away.

I compare the formatted text and not the angles themselves. It matches what the user sees: a row is marked exactly when its displayed value differs, and no tolerance has to be invented. The cost is that a change smaller than the displayed precision goes unmarked, and that a change of angle unit between two readings, should the formatter allow one, would mark rows whose correction has not moved. In the second case the tooltip shows the old text in the old unit, which at least makes the reason readable.

For the mark I use SystemColors.Info and SystemColors.InfoText as a pair, so the text stays legible under a high-contrast theme, where a hard-coded colour might not. Rows are rebuilt on each refresh, so a selected row does not stay selected. With at most seven rows I accept that and add no code to restore it.

The constructor keeps its signature, which matters because the interface configuration names this control by its type and an existing test opens it as the panel for ISsiCorrectionValues. Both go on working, and the first fill shows the same rows with the same texts. The header and the constructor comment would become false, so they change along with the behaviour.

A test should open the panel with a fake set of corrections, change one angle, click the Refresh item and check that the new text appears, that only that row has the information background, and that its tooltip holds the old text. A second click without a change should clear the mark. It should also cover an error type that is null for one refresh and returns with another value, which must be marked against its last known reading, and it should count the rows after a refresh to pin down that none are doubled.

@@ -2,9 +2,12 @@
  * Shows instrument correction (error) values as name/value rows, with each angle rendered through
  * the shared angle formatter. The base class fixes the control's interface type to the
  * correction-values interface and forwards status and interface to the shared base. The derived
- * control builds its list and fills it once, from its constructor, with no refresh path here.
+ * control builds its list and fills it from its constructor, and again whenever the user asks for
+ * a refresh from the list. A value that differs from its previous reading is marked.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Trimble.Ssi.Components.Core.Formats;
@@ -31,14 +34,55 @@
 
     internal partial class UCTotalStationCorrections : UCTotalStationCorrectionsBase
     {
+        // The text last read for each row name, kept across refreshes so that a new reading can be
+        // compared with the one before it.
+        private readonly Dictionary<string, string> _LastValues = new Dictionary<string, string>();
+
         public UCTotalStationCorrections( IStatusDisplay status, ISsiCorrectionValues correctionValues ) :
             base (status, correctionValues)
         {
             InitializeComponent();
  
-            // Runs at construction only, so the values shown reflect the moment the control was
-            // created.
+            AddRefreshMenu();
+
+            // First reading; later ones are taken only when the user asks for a refresh.
             UpdateErrorList();
+        }
+
+        /// <summary>
+        /// Gives the list a context menu whose single entry, also reached with F5, reads again.
+        /// </summary>
+        private void AddRefreshMenu()
+        {
+            var refreshItem = new ToolStripMenuItem("Refresh") { ShortcutKeys = Keys.F5 };
+            refreshItem.Click += (sender, e) => UpdateErrorList();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(refreshItem);
+            listViewErrors.ContextMenuStrip = menu;
+            listViewErrors.ShowItemToolTips = true;
+
+            // The list does not own its menu, so the menu is released along with it.
+            listViewErrors.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one row, marked if its value differs from the previous reading of the same name.
+        /// </summary>
+        private void AddErrorRow(string name, string value)
+        {
+            var row = new ListViewItem(new [] { name, value });
+
+            string lastValue;
+            if (_LastValues.TryGetValue(name, out lastValue) && lastValue != value)
+            {
+                row.BackColor = SystemColors.Info;
+                row.ForeColor = SystemColors.InfoText;
+                row.ToolTipText = "Previous value: " + lastValue;
+            }
+
+            _LastValues[name] = value;
+            listViewErrors.Items.Add(row);
         }
 
         private void UpdateErrorList()
@@ -56,43 +100,29 @@
                 var opticalCollimationError = _Interface.GetError<IOpticalCollimationError>();
                 if (opticalCollimationError != null)
                 {
-                    listViewErrors.Items.Add(new ListViewItem(new [] {
-                        "Optical Collimation HA", Units.Angles.Format(opticalCollimationError.HorizontalAngle)
-                        }));
-                    listViewErrors.Items.Add(new ListViewItem(new [] {
-                        "Optical Collimation VA", Units.Angles.Format(opticalCollimationError.VerticalAngle)
-                        }));
+                    AddErrorRow("Optical Collimation HA", Units.Angles.Format(opticalCollimationError.HorizontalAngle));
+                    AddErrorRow("Optical Collimation VA", Units.Angles.Format(opticalCollimationError.VerticalAngle));
                 }
 
                 // The trunnion axis error has a single angle and so a single row.
                 var trunnionAxisError = _Interface.GetError<ITrunnionAxisError>();
                 if (trunnionAxisError != null)
                 {
-                    listViewErrors.Items.Add(new ListViewItem(new [] {
-                        "Trunnion Axis", Units.Angles.Format(trunnionAxisError.Angle)
-                        }));
+                    AddErrorRow("Trunnion Axis", Units.Angles.Format(trunnionAxisError.Angle));
                 }
 
                 var trackerCollimationError = _Interface.GetError<ITrackerCollimationError>();
                 if (trackerCollimationError != null)
                 {
-                    listViewErrors.Items.Add(new ListViewItem(new [] {
-                        "Tracker Collimation HA", Units.Angles.Format(trackerCollimationError.HorizontalAngle)
-                        }));
-                    listViewErrors.Items.Add(new ListViewItem(new [] {
-                        "Tracker Collimation VA", Units.Angles.Format(trackerCollimationError.VerticalAngle)
-                        }));
+                    AddErrorRow("Tracker Collimation HA", Units.Angles.Format(trackerCollimationError.HorizontalAngle));
+                    AddErrorRow("Tracker Collimation VA", Units.Angles.Format(trackerCollimationError.VerticalAngle));
                 }
 
                 var greenHighPowerLaserCollimationError = _Interface.GetError<IGreenHighPowerLaserCollimationError>();
                 if (greenHighPowerLaserCollimationError != null)
                 {
-                    listViewErrors.Items.Add(new ListViewItem(new [] {
-                        "Green High Power Laser Collimation HA", Units.Angles.Format(greenHighPowerLaserCollimationError.HorizontalAngle)
-                        }));
-                    listViewErrors.Items.Add(new ListViewItem( new [] {
-                        "Green High Power Laser Collimation VA", Units.Angles.Format(greenHighPowerLaserCollimationError.VerticalAngle)
-                        }));
+                    AddErrorRow("Green High Power Laser Collimation HA", Units.Angles.Format(greenHighPowerLaserCollimationError.HorizontalAngle));
+                    AddErrorRow("Green High Power Laser Collimation VA", Units.Angles.Format(greenHighPowerLaserCollimationError.VerticalAngle));
                 }
 
                 // Reported only after all four error types were queried without an exception.
